In horizontal mode the infinity list misses changes that vertical mode picks up. An item marked dirty is not rebound until the first visible column changes. An item appended into a cell already on screen appears in a node that was never bound to it. Every one-column scroll also rebinds the whole grid, although most items are still showing. Horizontal lists should rebind a node only when it takes on another item, its item is dirty or a refresh is forced. Vertical lists must place and bind nodes exactly as they do now.

The two scroll directions follow different rules today. The vertical branch of UpdateListNodes recycles rows in a ring, remembers in ln.index which item each node holds, and reads and clears the item's isDirty. The horizontal branch does none of that. It computes one flag for the whole pass, scrollIndex != scrollIndexX || forceUpdate, and hands that same flag to UpdateListItem for every visible node.

That single flag causes both halves of the problem. When the first column has not moved and nobody forces the pass, the flag is false for every node, so nothing about an individual item can trigger a rebind. When the column has moved, the flag is true for every node, so even a node whose item is unchanged is bound again. The comments concede the gap: isDirty is described as taking effect on the next vertical pass, and AddTail promises only that a vertical pass will bind the new entry.

The append case is the one a player would notice. Take a horizontal grid of 3 rows by 5 columns holding 14 items, resting at column 0. The last cell computes (0 + 4) * 3 + 2 = 14, which is not below 14, so it is hidden. After AddTail the count is 15, the same cell passes the bounds check and SetVisible(true) runs, but update is false. The node becomes visible with whatever content it had, and a tap on it probably reports that old content too.

With the new rule that node has an index of -1 or of some earlier item, or the entry is still dirty, so it is bound on the very next pass. The decision becomes forceUpdate || ln.index != dataIndex || item.isDirty, made for each node. That is all a binding depends on: who asked, what the node holds, and whether the item has changed since.

The smallest fix would be to add isDirty to the horizontal flag and leave the rest. I don't want to stop there, because the horizontal branch also pins node column 0 to the first visible column. Every one-column scroll therefore shifts every item to a different node, and an index check alone would save nothing. To keep bindings across a scroll, nodes have to stay with their items, which is what the ring does for rows.

Copying the ring into the horizontal branch would give two long loops that differ only in which axis is which, and two such loops can drift apart. I prefer to express the pass in lines and cells. A line is a row in vertical mode and a column in horizontal mode, and a cell is a position across it. One loop then serves both directions, with one small method for placement and one for binding.

Scrolling that same grid with 30 items from column 0 to column 1 shows the gain. Today node column 0 goes from items 0, 1, 2 to items 3, 4, 5, every other column shifts likewise, and all 15 nodes are rebound. With the ring, node column 0 gets viewLine (0 + 5 - 1) % 5 = 4, so it moves to the far end and takes items 15, 16 and 17. Node column 1 gets viewLine 0 and still holds 3, 4 and 5. Three nodes are rebound and twelve keep their content.

The vertical arithmetic can be simplified without altering its result. Today it derives viewInvY, subtracts it from scrollIndex, adds nodeY and then corrects by node_h if the answer falls below scrollIndex. That always equals the first line plus the visual row. With 4 node rows and first line 5, node row 0 has viewOrigY 3 and viewInvY 1, giving 4, corrected to 8. The direct form gives 5 + 3 = 8.

Overscroll deserves a check, since an elastic drag can probably make the first line negative. For first line -1 and 4 node lines, -1 % 4 is -1 in C#, so node line 3 gets (3 + 4 + 1) % 4 = 0 and lands on line -1. Its item indexes are below zero for every cell, so those nodes are hidden. Node line 0 gets visual line 1 and therefore line 0, which is right. The present vertical code reaches the same lines.

Once the decision rests on each node's own index, scrollIndex no longer decides anything. In the vertical branch it only gated the index comparison, and in a ring a given item always falls to the same node. If the first line has not moved, a node's index can differ from its target only when that item has never been bound there, and a fresh item is dirty anyway. I therefore drop the field together with its reset in Initialize and InitializeWithInstantiate, so no second piece of state can fall out of step.

Some behaviour has to survive exactly. If both flags are set, vertical still wins, because each axis choice tests vertical first. If neither is set, the pass still touches no node, which now needs an explicit early return. Positions keep their signs: horizontal placement uses -origin.x while vertical uses origin.x. UpdateListItem is still called for every visible node on every pass, including those that are not rebound, so per-frame work such as animation should carry on.

Horizontal lists do change in ways a subclass or caller could notice. UpdateListNode and onUpdate will probably fire far less often during scrolling, so a subclass that relied on incidental rebinding must mark its item dirty or refresh. A given node also no longer stays in a fixed visual column, so sibling order may stop matching left-to-right order, which matters only if cells overlap. In return, ln.index now carries the real item position there instead of staying at -1.

The lists built on this class, such as the friend search, guild chat and present box lists, override InitializeListData, InitializeListNode, UpdateListNode or GetSortKey. None of those signatures move, so they compile as they are. Whether any of them scrolls horizontally depends on how each is set up and still has to be checked, since those are the ones whose rebinding frequency changes.

Tests should count bindings per node. In horizontal mode I would pin the append case above, an item marked dirty while the list rests (one binding, then none on the following pass), and the one-column scroll with exactly three bindings for 3 rows. A forced pass must bind every visible node in both directions. For vertical mode, comparing item index and anchored position per node for first lines -1, 0 and 5 guards the simplified arithmetic.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Wraps one source item with the keys the comparers read: sortGroup, the main sortingOrder
 		/// for the chosen mode, and one sub-key per TSort value. isDirty marks that the item's node
-		/// must be rebound on the next vertical pass.
+		/// must be rebound on the next pass that shows it, in either scroll direction.
 		/// </summary>
 		protected class ListData
 		{
@@ -169,11 +169,6 @@
 		public Action<TData, TNode> onAnimation;
 
 		private bool initialized = false;
-		/// <summary>
-		/// First visible line from the last pass. It is reset to -1 on initialization, so the first
-		/// pass always sees a change.
-		/// </summary>
-		private int scrollIndex;
 
 		/// <summary>
 		/// Node grid indexed [row, column]. AddTail reads its dimensions, so one of the Initialize
@@ -200,7 +195,6 @@
 			this.onSelect = onSelect;
 			this.onUpdate = onUpdate;
 			this.onPress = onPress;
-			scrollIndex = -1;
 
 			lineWidth = cellSize.x + spacing.x;
 			lineHeight = cellSize.y + spacing.y;
@@ -215,7 +209,6 @@
 			this.onSelect = onSelect;
 			this.onUpdate = onUpdate;
 			this.onPress = onPress;
-			scrollIndex = -1;
 
 			lineWidth = cellSize.x + spacing.x;
 			lineHeight = cellSize.y + spacing.y;
@@ -405,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Runs every frame after initialization without forcing. Nodes are rebound only when the
-		/// visible line moves, a node's index changes or its item is dirty.
+		/// Runs every frame after initialization without forcing. A node is rebound only when it
+		/// takes on another item or its item is dirty.
 		/// </summary>
 		private void Update()
 		{
@@ -462,94 +455,71 @@
 			var scrollIndexX = (int)(scrollPos.x / lineWidth);
 			var scrollIndexY = (int)(scrollPos.y / lineHeight);
 
-			if (vertical)
-			{
-				bool dataUpdate = (scrollIndex != scrollIndexY || forceUpdate);
-				scrollIndex = scrollIndexY;
-
-				var node_h = listNodes.GetLength(0);
-				var node_w = listNodes.GetLength(1);
-				for (int nodeY = 0; nodeY < node_h; ++nodeY)
-				{
-					for (int nodeX = 0; nodeX < node_w; ++nodeX)
-					{
-						// Rows are recycled in a ring. viewOrigY is the visual row this node row
-						// occupies, and viewInvY works out to scrollIndex % node_h. With 4 node
-						// rows and scrollIndex 5, node rows 1, 2, 3 and 0 sit at visual rows 0, 1,
-						// 2 and 3.
-						var viewOrigY = (nodeY + node_h - scrollIndex % node_h) % node_h;
-						var viewInvY = (nodeY - viewOrigY + node_h) % node_h;
-
-						ListNode ln = listNodes[nodeY, nodeX];
-						(ln.node.transform as RectTransform).anchoredPosition = new Vector2(
-							origin.x + padding.left + lineWidth * nodeX + cellSize.x / 2,
-							origin.y - padding.top - lineHeight * viewOrigY - cellSize.y / 2
-						);
-
-						// Continuing that example, node rows 1, 2 and 3 get data rows 5, 6 and 7.
-						// Node row 0 computes 4, which is below scrollIndex, so it moves one ring
-						// down to row 8.
-						int viewIndex = scrollIndex - viewInvY + nodeY;
-						if (viewIndex < scrollIndex)
-						{
-							viewIndex += node_h;
-						}
-						// Rows map to items in row-major order: data row 8 in column 2 of a 3-wide
-						// grid is item 26.
-						int dataIndex = viewIndex * node_w + nodeX;
-						if (dataIndex >= 0 && dataIndex < sortedData.Count)
-						{
-							ln.SetVisible(true);
-							bool dirty = dataUpdate;
-							// A node still showing the same item keeps its binding unless the pass
-							// is forced. The item's own isDirty can still trigger a rebind, and it
-							// is cleared once the item has been handled.
-							if (ln.index == dataIndex && !forceUpdate)
-							{
-								dirty = false;
-							}
-							ln.index = dataIndex;
-							UpdateListItem(listNodes[nodeY, nodeX], sortedData[dataIndex].data, dirty || sortedData[dataIndex].isDirty);
-							sortedData[dataIndex].isDirty = false;
-						}
-						else
-						{
-							ln.SetVisible(false);
-						}
-					}
-				}
-			}
-			else if (horizontal)
-			{
-				// Horizontal mode fills each column top to bottom, so the item index is (first
-				// visible column + node column) times the row count, plus the row. Nodes are
-				// rebound only when the column changes or the pass is forced.
-				bool update = (scrollIndex != scrollIndexX || forceUpdate);
-				scrollIndex = scrollIndexX;
-
-				for (int nodeY = 0; nodeY < listNodes.GetLength(1); ++nodeY)
-				{
-					for (int nodeX = 0; nodeX < listNodes.GetLength(0); ++nodeX)
-					{
-						ListNode ln = listNodes[nodeX, nodeY];
-						(ln.node.transform as RectTransform).anchoredPosition = new Vector2(
-							-origin.x + padding.left + lineWidth * nodeY + cellSize.x / 2,
-							origin.y - padding.top - lineHeight * nodeX - cellSize.y / 2
-						);
-
-						int dataIndex = (scrollIndexX + nodeY) * listNodes.GetLength(0) + nodeX;
-						if (dataIndex >= 0 && dataIndex < sortedData.Count)
-						{
-							ln.SetVisible(true);
-							UpdateListItem(ln, sortedData[dataIndex].data, update);
-						}
-						else
-						{
-							ln.SetVisible(false);
-						}
-					}
-				}
-			}
+			if (!vertical && !horizontal)
+			{
+				return;
+			}
+
+			// A line is a row in vertical mode and a column in horizontal mode; a cell is a
+			// position across the line. Vertical wins when both flags are set.
+			int lineCount = listNodes.GetLength(vertical ? 0 : 1);
+			int cellCount = listNodes.GetLength(vertical ? 1 : 0);
+			int firstLine = vertical ? scrollIndexY : scrollIndexX;
+
+			for (int nodeLine = 0; nodeLine < lineCount; ++nodeLine)
+			{
+				// Lines are recycled in a ring, so a node keeps its item while that item stays in
+				// view. With 4 node lines and firstLine 5, node lines 1, 2, 3 and 0 sit at visual
+				// lines 0, 1, 2 and 3 and show data lines 5, 6, 7 and 8.
+				int viewLine = (nodeLine + lineCount - firstLine % lineCount) % lineCount;
+
+				for (int cell = 0; cell < cellCount; ++cell)
+				{
+					ListNode ln = vertical ? listNodes[nodeLine, cell] : listNodes[cell, nodeLine];
+					PlaceListNode(ln, origin, viewLine, cell);
+
+					// Items fill one line after another: cell 2 of data line 8 with 3 cells per
+					// line is item 26.
+					BindListNode(ln, (firstLine + viewLine) * cellCount + cell, forceUpdate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a node to a visual line, counted from the first visible one, and a cell across it.
+		/// </summary>
+		private void PlaceListNode(ListNode ln, Vector2 origin, int viewLine, int cell)
+		{
+			int column = vertical ? cell : viewLine;
+			int row = vertical ? viewLine : cell;
+			float originX = vertical ? origin.x : -origin.x;
+
+			(ln.node.transform as RectTransform).anchoredPosition = new Vector2(
+				originX + padding.left + lineWidth * column + cellSize.x / 2,
+				origin.y - padding.top - lineHeight * row - cellSize.y / 2
+			);
+		}
+
+		/// <summary>
+		/// Shows the sortedData item at dataIndex, or hides the node when there is no such item. A
+		/// node already showing that item keeps its binding unless the pass is forced or the item
+		/// is dirty; isDirty is cleared once the item has been handled.
+		/// </summary>
+		private void BindListNode(ListNode ln, int dataIndex, bool forceUpdate)
+		{
+			if (dataIndex < 0 || dataIndex >= sortedData.Count)
+			{
+				ln.SetVisible(false);
+				return;
+			}
+
+			ListData item = sortedData[dataIndex];
+			bool update = forceUpdate || ln.index != dataIndex || item.isDirty;
+
+			ln.SetVisible(true);
+			ln.index = dataIndex;
+			UpdateListItem(ln, item.data, update);
+			item.isDirty = false;
 		}
 
 		/// <summary>
@@ -637,8 +607,8 @@
 
 		/// <summary>
 		/// Appends without sorting, then resizes the container and updates the scroll state. Nodes
-		/// are not touched here, but the new entry starts dirty, so a later vertical pass that
-		/// reaches it will bind it.
+		/// are not touched here, but the new entry starts dirty, so the next pass that reaches it
+		/// will bind it, in either scroll direction.
 		/// </summary>
 		public void AddTail(TData data)
 		{
